Anything that listens for changes to the AssignedVariations property of an element variation only hears about them when someone calls UpdateAssignedVariations by hand. Removing a variation, re-attaching one while the tree is rebuilt, or loading the set from view data changes the list without announcing it, so dependent displays can keep showing the old assignment. Those three paths should announce the change themselves, once the list is in its final state. Removing an item that is not assigned should announce nothing. Creating an item should stay as it is, with the caller announcing it when ready.

The view model already has a way to say that its assigned variations changed: UpdateAssignedVariations fires the property change for "AssignedVariations" and leaves the collection alone. The trouble is that nothing in the paths that alter the collection uses it. RemoveItemFromAssignedVariations calls Remove and returns, AddChild stores the child and sets its parent, and CopyFromViewData copies the incoming items and ends. Each leaves the announcement to whoever happens to be calling.

A control that listens to the collection itself probably still follows along. The ones that suffer are listeners on the property: a binding with a converter, a summary text, or a parent that reacts to the property name. The assign-variation command takes care of this for additions, since it calls UpdateAssignedVariations after creating its items. Removal and loading have no such guarantee, so the same display can be right after an assignment and stale after a removal.

I considered hooking the collection's change event and firing the property from there, which would cover everything in one spot. It fires at the wrong moments, though. In AddChild the event would come from inside Add, before SetParentViewModel has run, so a listener could meet a child without its parent. During a copy it could come once per item, with the list half filled. It would also fire on creation, where the assign command probably still has to fill in the new item. Calling UpdateAssignedVariations explicitly at the end of each operation lets me pick the point at which the state is complete.

For removal I want an announcement only when something really left the list. I compare Count before and after the call and keep the Remove call itself unconditional, so whatever it does today for an unknown item it still does. Take a list of two variations A and B. Removing A leaves B and today fires nothing for the property; with the new lines the count goes from 2 to 1 and the property fires once. Removing an unassigned C leaves the count at 2 and stays silent, as now.

In AddChild the order matters most. The present code adds the child inside the switch and sets the parent after it, for every property name. I move SetParentViewModel into both branches, so the "AssignedVariations" branch can add, set the parent, and then announce. The default branch still calls the base first and sets the parent second, so children under other names get the same treatment and no announcement. The cast stays where it is, so a child of the wrong type still throws before anything is stored or announced.

CopyFromViewData announces once, after CopyFromViewDataCollection has finished. I do this without comparing old and new content, because a refresh may update existing items in place, and a comparison of the list members could miss that. Loading two variations into an empty view model therefore gives one property change where today there is none, and a listener reading the list at that moment finds the finished result. If the copy throws, nothing is announced.

Creation deliberately keeps its current behaviour, and I document that on UpdateAssignedVariations so the division of work is clear. A caller that already announces by hand after a removal will now cause a second notification, which should be harmless because listeners only re-read the list. Rebuilding a tree gives one notification per re-attached variation, which seems acceptable. What still has to be checked is that FirePropertyChanged does not also mark the view model as modified, since that would matter on loading.

Tests should subscribe to the property change and count events for "AssignedVariations": one after removing an assigned item, none after removing a foreign one, one per child added under that name with the parent already set when the event arrives, and one after a copy with all items present. A further case should confirm that creating an item alone still raises none of its own from this class, and that UpdateAssignedVariations still raises exactly one.

@@ -83,10 +83,21 @@
         /// Removes the passed item from the VariationAssetCollection collection.
         /// </summary>
         /// <param name="item">Item to remove.</param>
+        /// <remarks>
+        /// Listeners of AssignedVariations are notified if the item was really removed. An item that
+        /// is not assigned causes no notification.
+        /// </remarks>
         public void RemoveItemFromAssignedVariations(VariationAssetViewModel item)
         {
+            int countBeforeRemoval = _assignedVariations.Count;
+
             // Removes only from the local collection; no ViewModelService call is made here.
             _assignedVariations.Remove(item);
+
+            if (_assignedVariations.Count != countBeforeRemoval)
+            {
+                UpdateAssignedVariations();
+            }
         }
 
         #endregion AssignedVariations
@@ -127,15 +138,17 @@
             {
                 case "AssignedVariations":
                     // The one-argument Add is used here; the parent link comes from
-                    // SetParentViewModel after the switch.
+                    // SetParentViewModel. Listeners are notified last, so that they never see
+                    // a child without its parent.
                     _assignedVariations.Add((VariationAssetViewModel)childViewModel);
+                    childViewModel.SetParentViewModel(this);
+                    UpdateAssignedVariations();
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-
-            childViewModel.SetParentViewModel(this);
         }
 
         #endregion ViewModelTree
@@ -154,6 +167,10 @@
             // The cast throws for a mismatched view data type. Incoming view data items are copied
             // into the existing collection with this view model as parent.
             _assignedVariations.CopyFromViewDataCollection(this, elementVariationViewData.AssignedVariations);
+
+            // One notification for the whole copy. It is sent even if the same items are assigned
+            // as before, because their content may have been refreshed.
+            UpdateAssignedVariations();
         }
 
         #endregion CopyFromViewData
@@ -188,6 +205,14 @@
 
         #endregion GetObservedEntityIds
 
+        /// <summary>
+        /// Notifies listeners that the assigned variations have changed.
+        /// </summary>
+        /// <remarks>
+        /// Removing an item, adding a child and copying from view data call this themselves.
+        /// CreateItemInAssignedVariations does not: its caller calls this method once the created
+        /// items are filled in.
+        /// </remarks>
         public void UpdateAssignedVariations()
         {
             // Notifies listeners of AssignedVariations while leaving the collection unchanged.
